The hero manager is built as a thread-safe singleton, but asking for a hero is not thread-safe. Two threads that request the same uncached hero type can both try to store it, and one of them fails. Any number of concurrent callers should get the one shared hero per type safely.

The manager creates itself with a double-checked lock on `lockHelper`, and the comment on that lock says it guards only the first creation. `GetHeroInfo` then works on a plain `Dictionary` with no protection at all. It tests `ContainsKey`, builds the hero in a long if/else chain, calls `cacheMap.Add` and finally indexes the map. Take two threads that ask for the Sugar type before it is cached. Both see `ContainsKey` return false, both build a `Sugar`, and the second `Add` throws because the key is already present. Even without a duplicate key, concurrent writes can corrupt the dictionary's internals. There is a second, quieter gap: `instance` is not volatile. On a weaker memory model, a thread on the unlocked outer check could see a non-null manager before its constructor's write to `cacheMap` becomes visible.

One option is to wrap the whole body of `GetHeroInfo` in a lock. That would re-indent the entire hero chain for no gain in meaning. Instead I keep the public signature and have it take `lockHelper` and delegate to a private method that holds the existing body unchanged. I reuse `lockHelper` rather than adding a second lock object. The lock is reentrant, and once `instance` exists the getter never locks, so a hero constructor that reaches `HeroManager.Instance` cannot deadlock. Marking `instance` volatile closes the publication gap. Both comments that describe the old scope have to be corrected.

Callers such as the sound and icon helpers keep calling `HeroManager.Instance.GetHeroInfo(type)` and get the same objects as before. An unknown type still logs "HeroType Error: " and then throws `KeyNotFoundException` from the final lookup. Throwing inside `lock` releases the lock, so that path cannot wedge later callers.

A test should start several threads that all request one uncached type at once. Today that can throw; with the lock, every thread gets the identical object and the map holds one entry. A single-threaded call for BHSon still returns the same instance on every call.

@@ -1,11 +1,16 @@
 public class HeroManager
 {
     /// <summary>
-    /// Shared lock object that guards only the first creation of the single manager.
+    /// Shared lock object that guards the first creation of the single manager and every
+    /// lookup or insertion in the hero cache.
     /// </summary>
     private static readonly object lockHelper = new object();
 
-    private static HeroManager instance = null;
+    /// <summary>
+    /// Volatile so a thread that sees a non-null manager outside the lock also sees its
+    /// finished constructor, including the cache map.
+    /// </summary>
+    private static volatile HeroManager instance = null;
 
     private HeroManager()
     {
@@ -42,9 +47,22 @@
 
     /// <summary>
     /// Returns the cached hero for the type, building and storing it on the first call, so repeated
-    /// calls with the same type get the same object.
+    /// calls with the same type get the same object, also when several threads ask at once.
     /// </summary>
     public HeroBase GetHeroInfo(int _heroType)
+    {
+        // The check, the build and the insertion run as one step under the lock, so two threads
+        // cannot both miss the cache and add the same type twice.
+        lock (lockHelper)
+        {
+            return GetOrCreateHero(_heroType);
+        }
+    }
+
+    /// <summary>
+    /// Finds or builds the hero for the type; callers must hold lockHelper.
+    /// </summary>
+    private HeroBase GetOrCreateHero(int _heroType)
     {
         if (!cacheMap.ContainsKey(_heroType))
         {
